When the stand-in server fails to come up, the test fixture gives a poor failure. If the server process exits early, the test sees only a bare connection error. If the server answers with anything but OK, the fixture waits forever. What it printed, especially on its error stream, is thrown away. Startup failures should end within the time limit and say why, including the server's own output.

The constructor starts the server with both standard output and standard error redirected. It subscribes only to OutputDataReceived. BeginErrorReadLine drains the error stream, but nothing ever stores those lines, so a stack trace or bad-argument message from the server is lost. The wait loop polls ServiceUrl every 100 ms. Its only way out on failure is the exception filter on AggregateException. While the deadline has not passed and the process is alive, exceptions are swallowed. Otherwise the connection exception escapes as the test's failure, and it says nothing about the server.

There is also a real hang. If GetAsync succeeds but returns a status other than OK, say 404 or 500 at /webservice.asmx, no exception is raised. The filter is never consulted and the loop sleeps and retries with no deadline check. So a server that answers 404 keeps the fixture spinning forever. A server that dies with exit code 1, perhaps over a malformed --data file, surfaces as an AggregateException wrapping a refused connection.

I want the loop itself to own the two stop conditions. At the top of each round it checks whether the process has exited and whether the deadline has passed. Then it makes the request and swallows any AggregateException unconditionally. In both failure cases the fixture throws an InvalidOperationException. Its message names the cause, with the exit code or the 30-second limit and the URL, followed by the collected stdout and stderr lines. I could have kept the exception filter and added a status check next to it, but that spreads the same deadline logic across two places and still reports nothing useful. Keeping stderr lines in their own _errors list, rather than mixing them into _output, matters. Output is public, and tests search it for lines starting with "INIT" or containing " sent to ". Those results must not change. The message-building helper is a local function in the constructor, because it only serves startup.

On a timeout the process is still running. The constructor throws, so Dispose will never run for it, and I must kill it there. The helper then calls WaitForExit, which also waits for the redirected streams to reach end of file, so the last lines are captured. Then it disposes the process. Kill on a process that has just exited by itself is harmless in current .NET. ExitCode is read while building the message argument, before the helper disposes the process, so the order is safe. An exception thrown during the very round the server dies is swallowed, and the next round reports the exit properly.

For the two examples, take a server that exits with code 1. Today the test fails with the wrapped connection error. After the change it fails with "The server exited with code 1 before answering at http://127.0.0.1:PORT/webservice.asmx." followed by an Output section and an Errors section. A server answering 404 hangs today. After the change it fails after about 30 seconds with the timeout message. A test could start the fixture with a data file the server rejects and check that the message carries the server's error lines. A successful start is unaffected: the first OK still breaks the loop and Settings.Url is set as before.

@@ -22,6 +22,7 @@
 	{
 		private readonly Process _process;
 		private readonly List<string> _output = new List<string>();
+		private readonly List<string> _errors = new List<string>();
 
 		static ServerFixture()
 		{
@@ -46,21 +47,39 @@
 			}
 			_process = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, RedirectStandardError = true });
 			_process.OutputDataReceived += (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
+			_process.ErrorDataReceived += (s, e) => { lock (_errors) if (e.Data != null) _errors.Add(e.Data); };
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 			using (var client = new HttpClient())
 			{
 				for (var stop = DateTime.UtcNow.AddSeconds(30); ; System.Threading.Thread.Sleep(100))
 				{
+					if (_process.HasExited)
+						throw StartFailure($"The server exited with code {_process.ExitCode} before answering at {ServiceUrl}.");
+					if (DateTime.UtcNow >= stop)
+					{
+						_process.Kill();
+						throw StartFailure($"The server did not answer at {ServiceUrl} within 30 seconds.");
+					}
 					try
 					{
 						if (client.GetAsync(ServiceUrl).Result.StatusCode == HttpStatusCode.OK)
 							break;
 					}
-					catch (AggregateException) when (DateTime.UtcNow < stop && !_process.HasExited) { }
+					catch (AggregateException) { }
 				}
 			}
 			Settings.Url = ServiceUrl;
+
+			Exception StartFailure(string what)
+			{
+				_process.WaitForExit();
+				var text = what;
+				lock (_output) text += Environment.NewLine + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+				lock (_errors) text += Environment.NewLine + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+				_process.Dispose();
+				return new InvalidOperationException(text);
+			}
 		}
 
 		/// <summary>Like http://127.0.0.1:PORT.</summary>
